When an element is chosen elsewhere, the connections grid colours the rows tied to it but stays at its current scroll position. If every matching row is above or below the visible part, the user sees no reaction and may think the element has no connections. The grid should bring a match into view in that case, and stay still when a match is already on screen.

SelectConnection walks the grid rows and recolours those whose connection contains the ID of the value passed in, or, in the inner loop, one of the listed channel IDs. Recolouring is all that happens to a match. The method keeps no record of which rows matched, and once the loop ends it returns without touching the scroll position. With a short list that is enough. With a long one, the only feedback can land on rows nobody is looking at, which looks exactly like an element with no connections.

Selecting the first match would be one way to draw attention to it, but the method marks matches by colour, and a selection would probably set off the grid's selection handling and disturb that colouring. Moving only the scroll position avoids this. I also decide against scrolling to the first match every time. PageConnections calls this method with the tag of a tree node, so a user stepping through a tree would see the grid jump even when a coloured row is already in front of them. I therefore collect the coloured rows and decide after the loop, when all of them are known.

Take a grid of 40 rows with rows 0 to 9 on screen. If only row 25 matches, the present code colours row 25 and the view stays on rows 0 to 9. With the new code no collected row is displayed, the first visible one has index 25, and FirstDisplayedScrollingRowIndex is set to 25, so the row comes into view. If rows 4 and 30 match, the present code colours both, and so does the new code. Row 4 is already displayed, so the helper returns early and the grid does not move.

The setter for FirstDisplayedScrollingRowIndex throws for a hidden row, and also when the grid has no room to show rows. I skip rows that are not Visible and do nothing when DisplayedRowCount(true) is 0, so a collapsed panel still gets its colours without an exception. An empty list passes through safely too: nothing is displayed, FirstOrDefault gives null, and the helper returns. A row can be collected more than once when several channel IDs match, or when the value's own ID matches as well. That is harmless, because the helper only asks whether any row is displayed and which visible one comes first. Rows are collected in grid order, so "first" follows whatever sort is active.

The colouring conditions stay as they are, and a null value still returns before anything is collected. A test should use a grid taller than its viewport and pin down four cases: a single match off screen becomes displayed, a match already on screen leaves FirstDisplayedScrollingRowIndex unchanged even with another match further down, no match leaves it unchanged, and a grid with no room for rows does not throw. It should also check that the selection is still empty after the scroll.

@@ -609,6 +609,9 @@
             if (value == null) return;
 
             Guid codeID = value.ID;
+            // Collects the highlighted rows in grid order; a row that matches several IDs can
+            // appear more than once.
+            List<DataGridViewRow> highlighted = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in gridBaseDataList.Rows)
             {
                 Connection connection = row.Tag as Connection;
@@ -628,6 +631,7 @@
                                 {
                                     row.DefaultCellStyle.BackColor = Row_BackColorSelected;
                                     row.DefaultCellStyle.ForeColor = Row_ForeColorSelected;
+                                    highlighted.Add(row);
                                 }
                             }
                         }
@@ -636,9 +640,30 @@
                     {
                         row.DefaultCellStyle.BackColor = Row_BackColorSelected;
                         row.DefaultCellStyle.ForeColor = Row_ForeColorSelected;
+                        highlighted.Add(row);
                     }
                 }
             }
+
+            ScrollToHighlighted(highlighted);
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the first of the given rows when none of them is on screen. The
+        /// grid selection is not changed.
+        /// </summary>
+        /// <param name="rows">The highlighted rows, in grid order.</param>
+        private void ScrollToHighlighted(List<DataGridViewRow> rows)
+        {
+            // The grid stays still while at least one highlighted row can already be seen.
+            if (rows.Any(row => row.Displayed)) return;
+
+            // Setting FirstDisplayedScrollingRowIndex throws for a hidden row, and for any row
+            // while the grid is too small to show one.
+            DataGridViewRow first = rows.FirstOrDefault(row => row.Visible);
+            if (first == null || gridBaseDataList.DisplayedRowCount(true) == 0) return;
+
+            gridBaseDataList.FirstDisplayedScrollingRowIndex = first.Index;
         }
 
         private void gridBaseDataList_MouseDown(object sender, MouseEventArgs e)
